Turning the background music on or off through the sound toggle cuts it off dead or restarts it at full volume on the same frame. This sounds abrupt, especially when the toggle sits in a pause menu. The music should fade out smoothly before it stops, and fade back in when it is switched on. The length of the fade should be adjustable per scene in the inspector, with zero giving the current instant behaviour. The fade must still work while the game is paused. Toggling again before a fade finishes must not leave the music stuck at an odd volume.

Today setSOUND finds the persistent MUSIC_BG object and calls Play or Stop on its AudioSource straight away. Stop silences the track in a single frame. Play on a stopped source starts the track at whatever volume the source holds, and Play on a source that is already playing restarts it from the beginning. Nothing in this class ever changes the source's volume. The only thing a player hears from the toggle is a hard cut.

What I want is a short volume ramp, owned by the same manager that owns the music object. The MonoBehaviour that setSOUND lives on can run a coroutine, so the fade can stay inside this class. The music prefab and the scripts that call setSOUND need no changes. The duration becomes a public float, musicFadeTime, next to musicBG so it shows up in the inspector. The scenes set up the manager with managers.Add<manager_START>(m => m.musicBG = Music()). They only assign musicBG, so a new field with an initialiser keeps that setup compiling. Scenes that leave the field alone get the default of half a second.

The hard part is knowing what "full volume" means. manager_START only instantiates the music object in the first scene that runs. In every later scene, GameObject.Find("MUSIC_BG") already succeeds and this instance never touches the object's original volume. If a fade is interrupted, for example by a scene load destroying the manager mid-coroutine, the surviving MUSIC_BG could be left at 0.3 with nothing to restore it. Reading the live source's volume before each fade would then lock in the wrong value.

The prefab avoids this. Every scene hands the manager the same musicBG prefab, and its AudioSource volume is exactly the volume the instantiated copy started with. A small helper, getMusicVolume, reads that and falls back to 1 if the prefab or its AudioSource is missing. Every fade ramps toward that value. The instant path also writes it back, so a half-finished fade is repaired by the next toggle.

I considered just lerping volume for a fixed number of frames from the current value. That breaks when a fade is reversed halfway, because the ramp should continue from wherever the volume is. Mathf.MoveTowards with a fixed rate of fullVolume / musicFadeTime per second handles this naturally. Fading out from half of full volume takes half as long as fading out from full, and a reversed fade picks up from the current level. The rate uses Mathf.Max(fullVolume, 0.01f) so that a prefab with volume 0 cannot produce a zero step that never reaches the target.

The loop advances by Time.unscaledDeltaTime, not Time.deltaTime. The toggle is very likely reachable while Time.timeScale is 0. A scaled fade would freeze there, and the music would keep playing after the player switched it off.

To reverse cleanly, the running coroutine is kept in a Coroutine field, musicFade. setSOUND stops it right after finding the music source, before switching anything. On fade-in, the coroutine only resets volume to 0 and calls Play when the source is not already playing. If the player switches music back on halfway through a fade-out, the track keeps its position and simply rises from its current volume instead of restarting. On fade-out, once the volume reaches 0, the coroutine calls Stop and then puts the volume back to full. A later Play without a fade therefore starts at the expected level. The loop also checks that the music reference is still alive each frame, in case the object is destroyed during the fade.

The instant path keeps the exact old semantics. It is taken when musicFadeTime is 0 or less, or when this behaviour is not isActiveAndEnabled, since StartCoroutine would fail on an inactive object. On that path, 1 calls Play, anything else calls Stop, and Play still restarts a playing track as it does today. The only addition there is restoring the volume to the prefab's value, which matters only after an interrupted fade. Other values of _onOff still mean off, exactly as the present else branch treats them. If MUSIC_BG does not exist, the Find still fails the same way it does now. I am not changing that. Start is untouched: it still stops the freshly created music at once when SOUND was saved as 0, and no fade is wanted at launch. The header comment says setSOUND "starts or stops" the music, so it has to be updated to describe the fade and the zero setting.

Here is a concrete case with a prefab volume of 0.8 and the default 0.5 seconds. The step is 1.6 volume units per second, about 0.027 per frame at the 60 fps cap set in Start. With setSOUND(0) today, the source stops on the same frame. With the new code, the volume falls 0.8, 0.773, 0.747 and so on, and reaches 0 after roughly 30 frames. Then Stop is called and the volume is reset to 0.8. With setSOUND(1) on a stopped source, today it plays immediately at 0.8. Now it plays at 0 and climbs to 0.8 over the same half second. With musicFadeTime set to 0, both calls behave exactly as they do now.

A test should pin down several things. A fade-out ends with the source stopped and its volume equal to the prefab's. A fade-in ends with it playing at the prefab's volume. Calling setSOUND(1) during a fade-out leaves the track playing, without a restart, and rising from its current volume. The fade progresses while timeScale is 0. A zero fade time switches on the same frame as before.

One import is needed: the coroutine returns IEnumerator, so System.Collections joins UnityEngine at the top of the file. No stored keys are read or written by any of this. SOUND is still only read in Start, and saved data stays as it is.

@@ -1,14 +1,20 @@
 /*
  * Runs at startup. It caps the frame rate and creates one persistent background-music object. On
  * the very first launch it also writes the default settings that the other scripts read, such as
- * the U/UZ values, fuel, achievements and tutorial flags. setSOUND later starts or stops that
- * music object.
+ * the U/UZ values, fuel, achievements and tutorial flags. setSOUND later fades that music object
+ * in or out over musicFadeTime seconds, or starts or stops it at once when musicFadeTime is 0.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class manager_START : MonoBehaviour {
 	public GameObject musicBG;
+	// Seconds the background music takes to fade in or out when setSOUND switches it. 0 switches
+	// it at once, as before.
+	public float musicFadeTime = 0.5f;
+	
+	private Coroutine musicFade;
 	
 	public virtual void  Start (){
 		Application.targetFrameRate = 60;
@@ -98,7 +104,46 @@
 	}
 	
 	public virtual void  setSOUND ( int _onOff  ){
-		if (_onOff == 1) GameObject.Find("MUSIC_BG").GetComponent<AudioSource>().Play();
-		else GameObject.Find("MUSIC_BG").GetComponent<AudioSource>().Stop();
+		AudioSource music = GameObject.Find("MUSIC_BG").GetComponent<AudioSource>();
+		if (musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		float fullVolume = getMusicVolume();
+		// Without a fade time, or on an inactive object that cannot run coroutines, the music is
+		// switched at once; the volume is restored in case an earlier fade was cut short.
+		if (musicFadeTime <= 0 || !isActiveAndEnabled) {
+			music.volume = fullVolume;
+			if (_onOff == 1) music.Play();
+			else music.Stop();
+			return;
+		}
+		musicFade = StartCoroutine(fadeMUSIC(music, _onOff == 1, fullVolume));
+	}
+	
+	// The music object keeps the volume of the prefab it was made from, so the prefab tells the
+	// full volume even in scenes where this manager did not create the music object.
+	private float getMusicVolume (){
+		AudioSource source = musicBG ? musicBG.GetComponent<AudioSource>() : null;
+		return source ? source.volume : 1f;
+	}
+	
+	// Unscaled time keeps the fade running while the game is paused.
+	private IEnumerator fadeMUSIC ( AudioSource music, bool fadeIn, float fullVolume ){
+		if (fadeIn && !music.isPlaying) {
+			music.volume = 0;
+			music.Play();
+		}
+		float target = fadeIn ? fullVolume : 0;
+		float step = Mathf.Max(fullVolume, 0.01f) / musicFadeTime;
+		while (music && !Mathf.Approximately(music.volume, target)) {
+			music.volume = Mathf.MoveTowards(music.volume, target, step * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		if (music && !fadeIn) {
+			music.Stop();
+			music.volume = fullVolume;
+		}
+		musicFade = null;
 	}
 }
